There is no clean way to pause a Panner1D. The only way to hold the motion is to set Speed to zero. That loses the configured speed, and because a speed change is compensated through Offset, the range the value wraps or ping-pongs in has shifted once the speed is restored. A panner meant to cycle from 0 to 5 can end up cycling somewhere else.

Please let a panner be paused and resumed. It should hold its current output, keep Speed and Offset, and continue from the same point in the same range. PreOffset may change to achieve this. Panners that are never paused must behave as before.

The panner's output is a pure function of world time: UnwrappedPosition is `_speed` times `Time.WorldTime` plus `_preOffset`, which is then wrapped by Repeat or ping-ponged, with Offset added last. No step is accumulated, so there is nothing to simply stop advancing. Holding the output means taking the time term out of the sum, and resuming means putting it back without the time that passed in between showing up as a jump.

The nearest thing to a pause today is setting Speed to zero. The Speed setter captures Position, stores the new speed and assigns Position again, which pushes the difference into Offset. That avoids a jump, but Offset is applied after wrapping, so it also decides where the wrap range sits. The caller has to remember the old speed as well.

Some numbers show the drift. Take speed 1, PreOffset 0, Offset 0 and Repeat 5, without ping-pong. At time 7 the unwrapped value is 7 and the output is 2. Setting Speed to 0 makes the wrapped part 0, so Offset becomes 2. Setting Speed back to 1 at time 13 gives a wrapped part of 3, so Offset becomes -1. The output is still 2 at that moment, but from then on it runs from -1 up to 4 instead of from 0 up to 5, and each further stop can move it again.

I could copy the Speed setter's pattern into a pause flag, but it would inherit exactly this fault. The compensation belongs before the wrap, and PreOffset is the term that sits there. So the new Paused setter captures UnwrappedPosition, flips the flag, and sets PreOffset to the captured value minus whatever travel applies in the new state. The time term moves into a small Travel property that is zero while paused, and both UnwrappedPosition and the setter read it, so the two cannot disagree about what paused means.

With the same numbers, pausing at time 7 makes PreOffset 7 and Travel 0, so the output holds at 2. Resuming at time 13 makes PreOffset 7 minus 13, which is -6, and the unwrapped value is again 7. At time 15 it is 9, which gives 4, and at time 16 it is 10, which wraps to 0. Offset is 0 throughout and the range is still 0 to 5. Since the unwrapped value itself is preserved, its sign and the ping-pong direction survive too.

Assigning the state it already has needs care. For a running panner, adding the travel and subtracting it again is not exact in floats, so repeated assignments of false could nudge PreOffset, more so at large world times. The setter therefore returns early when nothing changes. A real resume still goes through that subtraction once, so I expect equality only within float tolerance there.

Changing Speed while paused works with the existing setter: Travel is zero whatever the speed, so the output stays put and the new speed applies on resume. Writing PreOffset while paused moves the held output, which seems right for a term that feeds the position directly. The visible cost is that PreOffset no longer reads back as configured after a pause, so I state that in the header comment. Writing the stored flag without going through the property would skip the compensation, just as writing `_speed` directly skips the Speed setter's.

The flag is a new synced bool that should default to false, so existing panners probably load unpaused and compute the same sum as today. AvatarManager only compares against the Panner1D type, next to its 2D, 3D and 4D counterparts, so it is unaffected. A test should pin the example above: output 2 while held, 2 on resume, the wrap to 0 at time 16, Offset and Speed unchanged, and PreOffset untouched by a redundant assignment.

@@ -2,6 +2,8 @@
  * Pans a driven float over world time as speed times time plus PreOffset, wraps it by Repeat or
  * ping-pongs it, then adds Offset. Each common update writes Position into the target. Writes
  * arriving at the target are absorbed into Offset, so panning continues from the written value.
+ * While Paused, time adds nothing and the position holds. Pausing and resuming rewrite PreOffset,
+ * so the motion picks up where it stopped and its wrap range does not move.
  */
 using Elements.Core;
 using FenrefenEngine;
@@ -22,6 +24,9 @@
 	protected readonly Sync<float> _repeat;
 
 	public readonly Sync<bool> PingPong;
+
+	// Switched through Paused, which keeps the position continuous.
+	protected readonly Sync<bool> _paused;
 
 	public IField<float> Target
 	{
@@ -90,11 +95,20 @@
 		}
 	}
 
+	// The part of the position that comes from speed and world time; zero while paused.
+	protected float Travel
+	{
+		get
+		{
+			return _paused.Value ? 0f : (_speed.Value * (float)Time.WorldTime);
+		}
+	}
+
 	public float UnwrappedPosition
 	{
 		get
 		{
-			return _speed.Value * (float)Time.WorldTime + _preOffset.Value;
+			return Travel + _preOffset.Value;
 		}
 	}
 
@@ -122,6 +136,29 @@
 			float position = Position;
 			_speed.Value = value;
 			Position = position;
+		}
+	}
+
+	public bool Paused
+	{
+		get
+		{
+			return _paused.Value;
+		}
+		set
+		{
+			// Setting the same state again must leave PreOffset alone, because adding the travel
+			// and subtracting it again is not exact in floats.
+			if (value == _paused.Value)
+			{
+				return;
+			}
+			// The unwrapped position is re-applied through PreOffset rather than Offset, so the
+			// wrap range stays where it was. Example: at speed 1 with no PreOffset, pausing at
+			// time 7 gives a PreOffset of 7 and resuming at time 13 gives -6.
+			float unwrapped = UnwrappedPosition;
+			_paused.Value = value;
+			_preOffset.Value = unwrapped - Travel;
 		}
 	}
 
